When one order is switched to self-pickup, the customer's notification adds up every waybill they have in that container, including ones still going out for delivery, and all of those get marked as already notified. If another of their orders in the container is switched later, no message goes out. Cancelling one order also clears the mark for all the others. The notification should cover only the orders being switched, a later switch should produce its own message, and a cancellation should affect only the cancelled orders. Customers need correct quantities, amounts and pickup news.

The trouble is one of granularity. The flag and the address are switched per order, but everything about the notification works per container and customer. As long as a customer's whole share of a container is switched in one go, the two agree. As soon as only part of it is switched, they drift apart, and the drift shows up in three places: the contents of the message, the pushed mark, and the reset on cancellation.

The contents go wrong first. Target is limited by E.FID IN @IdList, so it starts from the selected orders, but it keeps only the container and the customer. The final select then joins back through T_SAL_CONTAINER_W and T_SAL_WAYBILL on those two keys. That brings in every waybill the customer has in the container, and the payment sum, the quantity sum, the highest number and the Ids list are all computed over that wider set.

The mark goes wrong next. After a successful push, FISPUSH becomes '1' on every link that matches FCONTAINERID and FCUSTOMERID, whether or not the order behind it was switched. The NOT EXISTS test in Target then drops the pair if any one link of that customer in that container is marked. The first message therefore silences every later one for the same pair.

A small example makes this concrete. Say container 7 holds waybills 101, 102 and 103 for one customer, with quantities 10, 4 and 6 and payments 12.5, 3 and 20, and only the order for 101 is switched. Today the query returns a quantity of 20, a payment of 35.5 and the ids 101, 102 and 103, and all three links are marked. If the order for 102 is switched the next day, the query returns no row and the customer hears nothing about it.

What I want for the same input is a quantity of 10, a payment of 12.5 and just the id 101, with only that link marked. Switching 102 afterwards should return a quantity of 4, a payment of 3 and the id 102, and then mark that link. If 101 and 102 are switched together, there should still be a single message, with a quantity of 14 and a payment of 15.5.

The natural fix is to let Target carry the waybill itself. If it also selects C.FID as FWAYBILLID along with C.FNUMBER and C.FQTY, the final select has all it needs and no longer has to join back to the links and waybills. It groups Target by container, inside number and customer as it does now, so a batch still yields one message per customer and container. The Ids subquery reads from Target as well, so the totals and the id list come from the same set of waybills.

I considered keeping the joins back and adding a condition on the pickup flag of each waybill's order. That would leave out orders still being delivered, but it would add up orders the customer was told about earlier, so the second message would repeat the first one's amounts. Describing only the orders being switched is simpler, and it matches what the user has just done.

With the waybill in Target, the NOT EXISTS test has to go, because it is exactly what mutes the second order. The condition beside it, that B.FISPUSH is null or not '1', stays and now does the whole job: a link that has already been announced is not announced again. I keep DISTINCT, which now also protects the sums. If the joins produce the same waybill twice in one container with identical values, it is counted once.

Marking must follow the same set. The Ids column already says which waybills a message covers, so after AddPushMessage returns I split it and add one parameter object per waybill, holding FCONTAINERID and FWAYBILLID. The update then matches the link directly and no longer needs the join to T_SAL_WAYBILL. Ids cannot be empty for a returned row, since each group contains at least one Target row. The split happens after the push inside the existing try, so a push that throws still leaves its waybills unmarked.

Cancellation has the same flaw in reverse. ResetData reduces the cancelled orders to container and customer pairs, and the update sets '0' on every link of each pair. In the example, with 101 and 102 both announced, cancelling 101 also clears 102, although 102 is still waiting for pickup. Under per-waybill marking, that would leave the stored state wrong for an order nobody touched.

Here I would rather replace the query and the per-row update with one statement than teach ROW_NUMBER a new partition. An UPDATE on T_SAL_CONTAINER_W, joined to the container, waybill, order, customer and company and limited by E.FID IN @IdList, clears exactly the links of the cancelled orders. The condition on the short name 'ST' stays as it is. Inner joins are enough, because the WHERE clause already discards rows without a matching order or company. A waybill loaded in two containers has both links cleared, just as the push side treats each container separately.

There is one consequence to accept. Someone who switches a customer's orders one at a time will now trigger one message per order, where today only the first goes out. I think that is right, because each message announces something the customer has not been told, and switching them as a batch still produces one combined message per container.

Marks written under the old rule deserve a thought too. Some links probably carry '1' although their own order was never switched, and those will still be skipped the first time that order is switched. I do not want to guess in code which stored marks are genuine, so I leave them alone; cancelling and switching such an order again brings it back to a clean state. If other parts of the program read FISPUSH as a per-customer signal, that still has to be checked, although the column and its values keep their form.

The existing tests cover an empty request, which fails with 请输入运单号, and an id list that ends in a SqlException; neither depends on how messages are grouped. The new behaviour really needs a database test with the three waybills above: switch 101 and check the totals, the ids and that only its link is '1'; switch 102 and expect a second message; cancel 101 and check that 102 keeps its mark. A batch of 101 and 102 giving a single message with quantity 14 would pin down the grouping.

@@ -3,8 +3,9 @@
  * notifies customers or clears their notification marks. SaveDeliveryOrderSelfPickup selects
  * orders by a single number or a comma-separated id list and rejects the whole batch if any order
  * fails a state check. It then updates the pickup flag and address using the same filter. For a
- * transfer it queues one push message per container and customer and marks those links as pushed;
- * for a cancellation it clears the pushed mark. Operation logs are written only when the update
+ * transfer it queues one push message per container and customer, covering only the orders being
+ * transferred, and marks the links of those orders as pushed; for a cancellation it clears the
+ * pushed mark of the cancelled orders alone. Operation logs are written only when the update
  * changed a row, and SerializeWithoutToken supplies log text without the Token property.
  */
 using System;
@@ -145,11 +146,12 @@
                         {
                             #region 增加客户自提公众号推送
                             // WaybillFee totals actual payments per waybill. Target keeps
-                            // container and customer pairs, limited to the selected orders, where
+                            // container and waybill links, limited to the selected orders, where
                             // the customer has an OpenId and the 'ST' company short name, and
-                            // where no link of that customer in that container is already pushed.
-                            // The final select then aggregates over every waybill of that customer
-                            // in the container. It returns total payment, total quantity, one
+                            // where the link itself is not already pushed; DISTINCT keeps a
+                            // waybill from being counted twice in one container. The final select
+                            // groups only those links by container and customer, so the customer's
+                            // other waybills stay out. It returns total payment, total quantity, one
                             // waybill number and a comma list of waybill ids, built with FOR XML
                             // PATH and trimmed of its leading comma by STUFF.
                             string queryData = @"
@@ -167,6 +169,9 @@
                                     A.FID AS FCONTAINERID,
                                     A.FINSIDENO,
                                     C.FCUSTOMERID,
+                                    C.FID AS FWAYBILLID,
+                                    C.FNUMBER,
+                                    C.FQTY,
                                     D.FOpenId,
                                     D.FCOMPANY,
                                     H.FNAME AS PickupAddress
@@ -181,40 +186,26 @@
                                   AND ISNULL(G.FSHORTNAME, '') = 'ST'
                                   AND E.FID IN @IdList
                                   AND (B.FISPUSH IS NULL OR B.FISPUSH <> '1')
-                                  AND NOT EXISTS (
-                                      SELECT 1
-                                      FROM T_SAL_CONTAINER_W B1
-                                      INNER JOIN T_SAL_WAYBILL C1 ON C1.FID = B1.FWAYBILLID
-                                      WHERE B1.FCONTAINERID = A.FID
-                                        AND C1.FCUSTOMERID = C.FCUSTOMERID
-                                        AND B1.FISPUSH = '1'
-                                  )
                             )
                             SELECT
                                 T.FCONTAINERID,
                                 T.FINSIDENO,
                                 T.FCUSTOMERID,
                                 MAX(T.FOpenId) AS FOpenId,
-                                MAX(C2.FNUMBER) AS FNUMBER,
+                                MAX(T.FNUMBER) AS FNUMBER,
                                 MAX(T.FCOMPANY) AS FCOMPANY,
                                 SUM(ISNULL(F2.FACTUALPAYMENT, 0)) AS FACTUALPAYMENT,
-                                SUM(ISNULL(C2.FQTY, 0)) AS FQTY,
+                                SUM(ISNULL(T.FQTY, 0)) AS FQTY,
                                 MAX(T.PickupAddress) AS PickupAddress,
                                 STUFF((
-                                    SELECT ',' + CAST(C3.FID AS VARCHAR(50))
-                                    FROM T_SAL_CONTAINER_W B3
-                                    INNER JOIN T_SAL_WAYBILL C3
-                                        ON C3.FID = B3.FWAYBILLID
-                                       AND C3.FCUSTOMERID = T.FCUSTOMERID
-                                    WHERE B3.FCONTAINERID = T.FCONTAINERID
+                                    SELECT ',' + CAST(T3.FWAYBILLID AS VARCHAR(50))
+                                    FROM Target T3
+                                    WHERE T3.FCONTAINERID = T.FCONTAINERID
+                                      AND T3.FCUSTOMERID = T.FCUSTOMERID
                                     FOR XML PATH(''), TYPE
                                 ).value('.', 'VARCHAR(MAX)'), 1, 1, '') AS Ids
                             FROM Target T
-                            INNER JOIN T_SAL_CONTAINER_W B2 ON B2.FCONTAINERID = T.FCONTAINERID
-                            INNER JOIN T_SAL_WAYBILL C2
-                                ON C2.FID = B2.FWAYBILLID
-                               AND C2.FCUSTOMERID = T.FCUSTOMERID
-                            LEFT JOIN WaybillFee F2 ON F2.FWAYBILLID = C2.FID
+                            LEFT JOIN WaybillFee F2 ON F2.FWAYBILLID = T.FWAYBILLID
                             GROUP BY
                                 T.FCONTAINERID,
                                 T.FINSIDENO,
@@ -257,14 +248,19 @@
                                     mes.CompanyName = companyInfoModel.ShortName;
 
                                     // A failed push is logged and skipped rather than aborting the
-                                    // loop. Only pairs that were pushed successfully reach
-                                    // paraList, so failed pairs stay unmarked and qualify again on
-                                    // the next transfer.
+                                    // loop. Only waybills whose message was pushed successfully
+                                    // reach paraList, so the others stay unmarked and qualify
+                                    // again on their next transfer.
                                     try
                                     {
                                         AppletMessageDALHelper.AddPushMessage(mes, userSession);
 
-                                        paraList.Add(new { data.FCONTAINERID, data.FCUSTOMERID });
+                                        // Ids names exactly the waybills this message covers.
+                                        string notifiedIds = data.Ids;
+                                        foreach (string waybillId in notifiedIds.Split(','))
+                                        {
+                                            paraList.Add(new { data.FCONTAINERID, FWAYBILLID = waybillId });
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -272,9 +268,9 @@
                                     }
                                 }
 
-                                // The pushed mark is written per container and customer, covering
-                                // all of that customer's links in the container, which is what the
-                                // NOT EXISTS test in the push query checks.
+                                // The pushed mark is written per container and waybill, so the
+                                // customer's other orders in the container stay unmarked and are
+                                // announced when they are transferred themselves.
                                 if (paraList.Count > 0)
                                 {
                                     //更新已推送数据
@@ -282,12 +278,11 @@
                                 UPDATE B
                                 SET B.FISPUSH = '1'
                                 FROM T_SAL_CONTAINER_W B
-                                INNER JOIN T_SAL_WAYBILL C ON C.FID = B.FWAYBILLID
                                 WHERE B.FCONTAINERID = @FCONTAINERID
-                                  AND C.FCUSTOMERID = @FCUSTOMERID";
+                                  AND B.FWAYBILLID = @FWAYBILLID";
 
                                     // Passing a list makes Dapper execute the update once per
-                                    // element, binding FCONTAINERID and FCUSTOMERID from each
+                                    // element, binding FCONTAINERID and FWAYBILLID from each
                                     // anonymous object.
                                     conn.Execute(updateSql, paraList);
                                 }
@@ -297,54 +292,25 @@
                         else if (batchDeliveryOrder.OperationType == "取消自提")
                         {
                             #region 取消自提重置推送状态
-                            // ROW_NUMBER partitioned by container and customer keeps one row per
-                            // pair, so each pair is reset once. Unlike the push query, it does not
-                            // require an OpenId or an existing pushed mark.
-                            string queryData = @"
-                        ;WITH ResetData AS
-                        (
-                            SELECT
-                                A.FID AS FCONTAINERID,
-                                C.FCUSTOMERID,
-                                ROW_NUMBER() OVER (
-                                    PARTITION BY A.FID, C.FCUSTOMERID
-                                    ORDER BY C.FID
-                                ) AS RN
-                            FROM T_SAL_CONTAINER A
-                            LEFT JOIN T_SAL_CONTAINER_W B ON B.FCONTAINERID = A.FID
-                            LEFT JOIN T_SAL_WAYBILL C ON C.FID = B.FWAYBILLID
-                            LEFT JOIN T_BD_CUSTOMER D ON D.FID = C.FCUSTOMERID
-                            LEFT JOIN T_SAL_Deliver E ON E.FNUMBER = C.FNUMBER
-                            LEFT JOIN T_BD_COMPANY G ON G.FID = D.FCOMPANY
-                            WHERE E.FID IN @IdList
-                              AND ISNULL(G.FSHORTNAME, '') = 'ST'
-                        )
-                        SELECT
-                            FCONTAINERID,
-                            FCUSTOMERID
-                        FROM ResetData
-                        WHERE RN = 1
-                        ";
-
-                            // As in the push branch, the orders are identified by the ids that
-                            // were actually queried.
-                            List<dynamic> dataList = conn.Query<dynamic>(queryData, new { IdList = ids }).ToList();
-                            if (dataList != null && dataList.Count > 0)
-                            {
-                                //更新已推送数据
-                                string updateSql = @"
+                            // Only the links of the cancelled orders are reset, so the customer's
+                            // other orders in the same container keep their mark. Unlike the push
+                            // query, it does not require an OpenId or an existing pushed mark.
+                            string resetSql = @"
                             UPDATE B
                             SET B.FISPUSH = '0'
                             FROM T_SAL_CONTAINER_W B
+                            INNER JOIN T_SAL_CONTAINER A ON A.FID = B.FCONTAINERID
                             INNER JOIN T_SAL_WAYBILL C ON C.FID = B.FWAYBILLID
-                            WHERE B.FCONTAINERID = @FCONTAINERID
-                              AND C.FCUSTOMERID = @FCUSTOMERID";
-
-                                // Clearing the mark to '0' for every link of the pair lets a later
-                                // transfer to self-pickup notify the customer again; Dapper runs
-                                // this once per returned row.
-                                conn.Execute(updateSql, dataList);
-                            }
+                            INNER JOIN T_BD_CUSTOMER D ON D.FID = C.FCUSTOMERID
+                            INNER JOIN T_SAL_Deliver E ON E.FNUMBER = C.FNUMBER
+                            INNER JOIN T_BD_COMPANY G ON G.FID = D.FCOMPANY
+                            WHERE E.FID IN @IdList
+                              AND ISNULL(G.FSHORTNAME, '') = 'ST'";
+
+                            // As in the push branch, the orders are identified by the ids that
+                            // were actually queried. Clearing the mark to '0' lets a later transfer
+                            // of these orders to self-pickup notify the customer again.
+                            conn.Execute(resetSql, new { IdList = ids });
                             #endregion
                         }
                     }
